Creating a property mapper builder reads every public property of the data type into a lookup table, even when the configuration names only a few of them or none. Startup mapping creates one builder per data type, so this adds up. Builders should do that work only when it is needed. Resolved properties and errors for bad expressions must stay the same; only the failure on repeated property names may come later or not at all.

The field initializer runs typeof(T).GetProperties() and turns the whole array into a dictionary as soon as a builder is constructed. GetPropertyInfo then takes the member out of the lambda, throws away everything except its name, and looks that name up in the table. So the full cost is paid before the first lambda arrives, whether one property is configured, ten, or none. The mapper creates a separate builder for each of many data types, such as PropertiesData_TCD and PropertiesData_GateWay, so the cost recurs for each one.

Much of that is a detour, because the MemberExpression already carries the member. When that member is a PropertyInfo whose ReflectedType is T and whose getter is public, it is the very property the table would return under that name. I can return it directly and leave the table unbuilt. I can't do this for every member, though. For an inherited property the lambda normally carries the base type's PropertyInfo, while typeof(T).GetProperties() gives one reflected through T, and the two may not compare equal. Those lambdas must keep going through the table, which I now build on first need and keep in the field.

Take a type with forty public properties and the lambda x => x.Name, where Name is declared on the type itself. Today construction fills forty entries and one of them is read. Afterwards the member passes the check and is returned, with no dictionary at all. If Name comes from a base class, ReflectedType is the base, the check fails, the forty entries are built once, and the result is T's own view of Name, as it is now. A second inherited property on the same builder reuses that table.

The check has to stay narrow. A property with a non-public getter fails it and falls through to the table, which holds only public properties, so an internal property still ends in the same ArgumentException. A nested lambda such as x => x.Other.Name, where Other has a different type, also falls through and is still matched by name alone. A null expression or a method call leaves the member null, skips the table and reaches the same throw. One difference remains: if T exposes two public properties with the same name, ToDictionary throws during construction today. That would now surface at the first lookup that needs the table, or never. Such a type can't be used with the builder at present, so no working caller depends on it.

Tests should pin down that an own property and an inherited one both resolve to the same PropertyInfo that typeof(T).GetProperties() yields, including its ReflectedType. They should also cover an overridden property, a non-public property, a nested member access and a method call, since those decide which route a lambda takes. The summary on the field needs rewording too, because it says the properties are read once per builder and that every lambda is matched against them.

@@ -15,11 +15,10 @@
     internal class PropertyInfoMapperBuilder<T> : IPropertyInfoMapperBuilder<T>
     {
         /// <summary>
-        /// Public properties of T keyed by name and read once per builder; lambdas are matched
-        /// against it by member name only.
+        /// Public properties of T keyed by name. Built only when a lambda's own member cannot be
+        /// returned as it is, then kept for later lookups, which go by member name only.
         /// </summary>
-        private readonly Dictionary<string, PropertyInfo> _reflectionProperties =
-            typeof(T).GetProperties().ToDictionary(p => p.Name, p => p);
+        private Dictionary<string, PropertyInfo>? _reflectionProperties;
 
         /// <summary>
         /// Holds one per-property builder for each property named so far; a property never passed
@@ -61,22 +60,36 @@
 
         private PropertyInfo GetPropertyInfo(Expression<Func<T, object?>> expression)
         {
-            string? name = null;
+            MemberInfo? member = null;
 
             // expression for properties of type object
             if (expression?.Body is UnaryExpression { Operand: MemberExpression prop1 })
             {
-                name = prop1.Member.Name;
+                member = prop1.Member;
             }
             // expression for any other type
             else if (expression?.Body is MemberExpression prop2)
             {
-                name = prop2.Member.Name;
+                member = prop2.Member;
             }
 
-            if (name is not null && _reflectionProperties.TryGetValue(name, out var result))
+            // A public property reflected through T is already what the table would return.
+            if (member is PropertyInfo { GetMethod: { IsPublic: true } } property
+                && property.ReflectedType == typeof(T))
             {
-                return result;
+                return property;
+            }
+
+            // Inherited properties arrive reflected through the base type, so T's own PropertyInfo
+            // has to be looked up by name.
+            if (member is not null)
+            {
+                _reflectionProperties ??= typeof(T).GetProperties().ToDictionary(p => p.Name, p => p);
+
+                if (_reflectionProperties.TryGetValue(member.Name, out var result))
+                {
+                    return result;
+                }
             }
 
             // Reached for a null expression, for a body in neither form above (such as a method
